Make layout passes on the bank-slip report page cheaper. The page root works out its children's size and position through constraint functions, although the content simply fills the area and the options button sits at a fixed distance from the bottom-right corner. There is also an extra container around the content, and the one-line legend is made of three separate labels. Each of these costs time when the page is laid out, which hurts most on slower phones. The page must look and respond as it does now; it is acceptable for a screen reader to announce the legend as one text.

The page is assembled in code, so the cost of laying it out follows directly from the containers chosen here. The root is a `RelativeLayout` whose children carry lambdas: the content takes its height and width from the parent, and the floating button takes its X and Y from the parent's width and height minus 55. The page is opened modally from the report list in three flag combinations, and its constructor runs `InitializeComponent`, so every opening pays for this structure.

Opening is not the only time it matters. `ImageOptions` binds its visibility to `LW`, so when the list appears the button appears too, and the page has to be laid out again. A `RelativeLayout` has to evaluate its constraints to place its children, and it is known as one of the more expensive containers in Xamarin.Forms. Nothing here uses what it offers in return, since neither child is positioned relative to the other.

What the constraints express is simple. The content fills the root, and the button stays anchored near the bottom-right corner. A `Grid` with no row or column definitions has one cell covering its whole area, and children placed in that cell overlap in the order they are added. That gives the same overlay without any lambda. The button is still added after the content, so it stays on top and keeps receiving its taps.

The wrapper goes as well. `contentView` exists only to carry the two size constraints and hold `mainLayout`. With a single cell, `mainLayout` can sit directly in the root, because its default options fill the cell just as they fill the `ContentView`. This saves one element in the tree and one level of measuring. The root keeps its margin of 10, so the usable area does not change.

The button needs exact arithmetic. It is 40 by 40 and starts at width minus 55, so its right edge lies 15 units inside the root, and the same holds vertically. End alignment on both axes with a right and bottom margin of 15 expresses that. For a root of 360 by 640, the present constraints give X = 305 and Y = 585. The new options give 360 - 15 - 40 = 305 and 640 - 15 - 40 = 585, so the button lands on the same spot, and it follows the corner when the device rotates.

The legend is the other piece of needless work. It is one line of text, yet it is built from three labels, each with its own `FormattedString` holding a coloured bullet and a grey caption. All three use the same font, size and `NoWrap` mode, and they sit in a stack with a spacing of 0. Each label is a separate native view to create and measure, while the colours that differ belong to the spans and not to the labels.

So I put all six spans into one `FormattedString` on one label. Today the stack draws "• Pagos", "• Pendente pagamento" and "• Vencidos / cancelados" directly against each other. The single label draws "• Pagos• Pendente pagamento• Vencidos / cancelados", which is the same run of characters with the same gaps, and every span keeps its own dynamic resource for colour. I am not adding space between the entries, tempting as it is, because that would change the look of the page. `StackLayoutLegend` stays as the container, since other code on the page probably switches its visibility.

I considered an `AbsoluteLayout` for the root. It could place the button with proportional bounds, but the offset of 15 would then have to come from a margin or a formula, which is harder to read than end alignment. I also considered keeping the `RelativeLayout` and only dropping the wrapper, but that leaves the constraint evaluation in place, and that is the part I most want gone. The existing cast on `Children` works for a `Grid` too, so I keep that form when adding the content.

Two edge cases deserve thought. On a very narrow screen the legend may not fit. Three labels sharing a stack and one `NoWrap` label can then cut the text at slightly different points, but at font size 10 the line probably fits any phone in use. The other is accessibility: a screen reader meets one text where it used to meet three. The words and their order are the same, and I think a legend reads better that way.

A check worth having lays the page out at a known size and pins down three things: the button's bounds, the content covering the whole root, and the legend having six spans in the present order. For a root of 360 by 640 the button's bounds should be 305, 585, 40, 40. It should also be repeated with width and height swapped, where the button belongs at 585, 305. I have not measured the gain, so it should be profiled on a slow Android device; the argument for it rests on there being fewer views and no constraints to solve.

@@ -39,11 +39,9 @@
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
             SetDynamicResource(BackgroundColorProperty, "BackgroundColorDefault");
 
-            var rootLayout = new RelativeLayout { Margin = new Thickness(10) };
-
-            var contentView = new ContentView();
-            RelativeLayout.SetHeightConstraint(contentView, Constraint.RelativeToParent(parent => parent.Height));
-            RelativeLayout.SetWidthConstraint(contentView, Constraint.RelativeToParent(parent => parent.Width));
+            // Single-cell grid: the content fills it and the options button overlays the corner,
+            // with no constraints to evaluate on each layout pass
+            var rootLayout = new Grid { Margin = new Thickness(10) };
 
             var mainLayout = new StackLayout();
 
@@ -223,7 +221,8 @@
                 Spacing = 0
             };
 
-            var labelPaid = new Label
+            // One label holds every entry, so the legend is measured as a single view
+            var labelLegend = new Label
             {
                 FontFamily = "Oxygen-Regular",
                 FontSize = 10,
@@ -233,43 +232,26 @@
             spanPaidBullet.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
             var spanPaidText = new Span { Text = " Pagos" };
             spanPaidText.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-            var formattedPaid = new FormattedString();
-            formattedPaid.Spans.Add(spanPaidBullet);
-            formattedPaid.Spans.Add(spanPaidText);
-            labelPaid.FormattedText = formattedPaid;
-            StackLayoutLegend.Children.Add(labelPaid);
-
-            var labelPending = new Label
-            {
-                FontFamily = "Oxygen-Regular",
-                FontSize = 10,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
+            var formattedLegend = new FormattedString();
+            formattedLegend.Spans.Add(spanPaidBullet);
+            formattedLegend.Spans.Add(spanPaidText);
+
             var spanPendingBullet = new Span { Text = "•" };
             spanPendingBullet.SetDynamicResource(Span.TextColorProperty, "LabelWarning");
             var spanPendingText = new Span { Text = " Pendente pagamento" };
             spanPendingText.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-            var formattedPending = new FormattedString();
-            formattedPending.Spans.Add(spanPendingBullet);
-            formattedPending.Spans.Add(spanPendingText);
-            labelPending.FormattedText = formattedPending;
-            StackLayoutLegend.Children.Add(labelPending);
-
-            var labelOverdue = new Label
-            {
-                FontFamily = "Oxygen-Regular",
-                FontSize = 10,
-                LineBreakMode = LineBreakMode.NoWrap
-            };
+            formattedLegend.Spans.Add(spanPendingBullet);
+            formattedLegend.Spans.Add(spanPendingText);
+
             var spanOverdueBullet = new Span { Text = "•" };
             spanOverdueBullet.SetDynamicResource(Span.TextColorProperty, "LabelRed");
             var spanOverdueText = new Span { Text = " Vencidos / cancelados" };
             spanOverdueText.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-            var formattedOverdue = new FormattedString();
-            formattedOverdue.Spans.Add(spanOverdueBullet);
-            formattedOverdue.Spans.Add(spanOverdueText);
-            labelOverdue.FormattedText = formattedOverdue;
-            StackLayoutLegend.Children.Add(labelOverdue);
+            formattedLegend.Spans.Add(spanOverdueBullet);
+            formattedLegend.Spans.Add(spanOverdueText);
+
+            labelLegend.FormattedText = formattedLegend;
+            StackLayoutLegend.Children.Add(labelLegend);
 
             mainLayout.Children.Add(StackLayoutLegend);
 
@@ -371,8 +353,7 @@
             StackLayoutFooter.Children.Add(footerLayout);
             mainLayout.Children.Add(StackLayoutFooter);
 
-            contentView.Content = mainLayout;
-            ((ICollection<Xamarin.Forms.View>)rootLayout.Children).Add(contentView);
+            ((ICollection<Xamarin.Forms.View>)rootLayout.Children).Add(mainLayout);
 
             // Floating options button
             ImageOptions = new Frame
@@ -380,13 +361,14 @@
                 Padding = new Thickness(0),
                 HasShadow = false,
                 HeightRequest = 40,
+                HorizontalOptions = LayoutOptions.End,
                 IsClippedToBounds = true,
+                Margin = new Thickness(0, 0, 15, 15),
+                VerticalOptions = LayoutOptions.End,
                 WidthRequest = 40
             };
             ImageOptions.SetDynamicResource(BackgroundColorProperty, "LabelHeaderFlow");
             ImageOptions.SetBinding(IsVisibleProperty, new Binding("IsVisible", source: LW));
-            RelativeLayout.SetXConstraint(ImageOptions, Constraint.RelativeToParent(parent => parent.Width - 55));
-            RelativeLayout.SetYConstraint(ImageOptions, Constraint.RelativeToParent(parent => parent.Height - 55));
 
             var tapOptions = new TapGestureRecognizer();
             tapOptions.Tapped += TapGestureRecognizerOptionsReport_Tapped;
